A tooltip raised by hovering a panel element goes away only when the pointer leaves that element. If the panel or the element is switched off or destroyed under the pointer, nothing here hides the tooltip, so it can stay on screen over whatever comes next. New content given to an element whose tooltip is showing is not displayed until the next hover, and a tooltip cannot be taken off an element that no longer needs one. Tooltips should follow the state of their panel, element and button, including a button being disabled. Existing callers must keep working.

The tooltip's whole life currently hangs on two messages. `on_over` takes the `TooltipTarget` from the hovered object and calls `Tooltip.show(target)`, and `on_out` calls `Tooltip.hide()`. Nothing records which element the tooltip belongs to or which panel raised it. As the header comment says, the handlers are routed back to the component's own GameObject, so everything depends on the leaving message being delivered there.

That delivery fails in exactly the cases that matter. Unity does not deliver `SendMessage` calls to an inactive GameObject, and a destroyed one has nobody left to answer. If a dialog closes while the pointer rests on one of its elements, `on_over` has run and `on_out` never does. The global tooltip then stays up with text about something that is gone. The same happens when only the hovered child is switched off and its panel stays open.

The second gap is in the branch of `setup_tooltip` that handles an object which already has a tooltip. It assigns `content` and returns. If that tooltip is on screen, nothing asks `Tooltip` to draw it again, so the player reads the old text until the pointer leaves and comes back. The third gap is that this branch can only replace content. An element that stops having anything to explain keeps its target, and hovering it still reaches `Tooltip.show`.

All three need the same missing fact: what is showing now, and who showed it. I keep that in static fields, because `Tooltip` itself is global and only one can be up at a time. Per-instance fields look simpler, but they go wrong when two panels are involved. If panel A's element disappears and the pointer immediately raises a tooltip from panel B, A would still believe it owns the tooltip and would hide B's. With shared state, B's `on_over` takes ownership over and A has nothing left to clean up.

For a panel that goes away, `OnDisable` is the natural hook, since Unity calls it both on deactivation and before destruction. I make it public and virtual, like `Start` and `update_language`, and it hides the tooltip only when this component is the owner. A subclass that declares its own `OnDisable` without overriding still compiles, with a warning, but Unity calls the subclass version and the base one is skipped. Whether any panel does that still has to be checked; such a panel should override and call the base.

An element that disappears inside a living panel gives the panel no callback at all. I could put an `OnDisable` on `TooltipTarget`, but that spreads the lifecycle over two classes when the show and hide calls live here. An `Update` in the base class would run for every panel all the time, and any subclass with its own `Update` would silently replace it. So `on_over` starts a small coroutine that lives only as long as the tooltip it watches and checks each frame whether the target still exists and is active in the hierarchy.

The coroutine needs to know when its tooltip is over. Comparing targets is not enough, because leaving an element and returning to it gives the same target again, and two watchers would then run for it. I use a counter that goes up on every show and every hide. A watcher carries the number of its own show and ends quietly once the number has moved on. If the panel itself is deactivated, Unity stops the coroutine, and that is the case `OnDisable` covers.

Take a concrete run with the counter at 0. The pointer enters an icon, `on_over` shows its target and the counter becomes 1, with a watcher holding 1. Then the icon's GameObject is deactivated while the panel stays open. Under the present lines `on_out` is never delivered and the tooltip remains. Under the new ones the watcher finds the target inactive on its next step, calls `hide_tooltip`, the counter becomes 2 and `Tooltip.hide()` has run. If another element had been hovered first, the counter would already be 2 with a new owner, and the old watcher would end without hiding anything.

For content, take an element set up with "Attack 10" that is being hovered when `setup_tooltip` is called again with "Attack 12". Today the target holds "Attack 12" while the screen still says "Attack 10". With the change the two values differ and the target is the one showing, so `Tooltip.show` is called again with it. If the second call passes "Attack 10" once more, nothing is redrawn. I want that comparison because panels may refresh their texts often, and a redraw probably moves or rebuilds the tooltip.

The comparison uses `object.Equals`, so strings compare by value and a null on either side is safe. It has a limit: if a caller passes the same object again after altering it internally, and that object does not define its own equality, the values count as equal and the tooltip waits for the next hover, as it does now. Assigning `content` directly on the returned target also bypasses the refresh. I accept both, since neither is worse than today.

To take a tooltip off I add `clear_tooltip`, with a widget overload beside the one for a GameObject. The obvious approach is to destroy the `TooltipTarget`, but `Destroy` only takes effect at the end of the frame. A cell that is cleared and filled again in one frame would find the dying component, receive its content there and then lose it. I disable the target instead, and `on_over` ignores a disabled one. The next `setup_tooltip` switches it on again, without wiring a second pair of hover messages.

The type needs some care. The existing comment says a repeated call keeps the first type, and inventory cells do pass `TooltipType.ScrollDescription` with an item rather than a string. I keep that rule for a live tooltip, because a call that leaves the type argument at its default cannot be told apart from one that asks for a string. After a clear, though, the element starts afresh, so the new type is taken along with the new content. A tooltip set up again under a resting pointer appears on the next hover.

`disable_button` also deserves a place here. It turns the collider off, and its comment says hover no longer reaches the button. The pointer-out message probably still arrives in some cases, but I do not want the tooltip to depend on it, so it is hidden there directly when it belongs to that button. `on_out` keeps hiding unconditionally, because a subclass may route its own tooltip through it. This means `Tooltip.hide()` can run a second time with nothing showing; it is probably harmless, but it has to be checked, as does calling it while a scene is being torn down.

A test should hover an element and then, in separate cases, deactivate the panel, deactivate only the element, destroy the element and disable the button, expecting the tooltip to be hidden each time. It should check that a panel which does not own the tooltip leaves it up when disabled. It should also cover changed content redrawing while equal content does not, a cleared element staying silent on hover, and a clear followed at once by a new setup giving the new content and type on the next hover.

@@ -3,14 +3,23 @@
  * button labels and icons, enabling or disabling buttons, and attaching hover tooltips. Every
  * handler is routed back to this component's own GameObject. Clicks therefore call methods,
  * selected by string name, on the subclass. Tooltips call on_over and on_out here, which drive the
- * global Tooltip. Component lookups are cached lazily on first access.
+ * global Tooltip. The tooltip on screen is tracked here, so it is hidden when its panel, its element
+ * or its button goes away, and redrawn when its content changes. Component lookups are cached lazily
+ * on first access.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseGuiElement : MonoBehaviour {
 	[HideInInspector] private GameObject _cachedGameObject;
 	[HideInInspector] private Transform _cachedTransform;
 	
+	// There is one global Tooltip, so its state is shared by all panels. The owner is the panel
+	// that showed it last, and the id changes on every show and every hide.
+	private static BaseGuiElement _tooltip_owner;
+	private static TooltipTarget _tooltip_target;
+	private static int _tooltip_show_id;
+	
 	public Transform cachedTransform {
 		get {
 			if (_cachedTransform == null) {
@@ -29,6 +38,16 @@
 	}
 	
 	public virtual void Start() {
+	}
+	
+	/// <summary>
+	/// An inactive panel no longer receives on_out, so a tooltip it has shown is hidden here.
+	/// Subclasses that need OnDisable should override this and call the base method.
+	/// </summary>
+	public virtual void OnDisable() {
+		if (_tooltip_owner == this) {
+			hide_tooltip();
+		}
 	}
 	
 	public virtual void update_language() {
@@ -94,7 +113,7 @@
 	
 	/// <summary>
 	/// Greying the background and turning off the collider stop both the click message and any
-	/// touch or hover from reaching the button.
+	/// touch or hover from reaching the button. If the button's tooltip is showing, it is hidden.
 	/// </summary>
 	public void disable_button(UIButtonMessage button, string bg_sprite = "Background") {
 		button.enabled = false;
@@ -103,6 +122,9 @@
 			sprite.color = Color.grey;
 		}
 		button.collider.enabled = false;
+		if (is_tooltip_shown_for(button.gameObject)) {
+			hide_tooltip();
+		}
 	}
 	
 	public void enable_button(UIButtonMessage button, string bg_sprite = "Background") {
@@ -128,9 +150,17 @@
 		var tooltipTarget = obj.GetComponent<TooltipTarget>();
 		// An object that already has a tooltip only gets new content. Its type and the hover
 		// handlers wired the first time stay as they were, so calling again never adds duplicate
-		// messages.
+		// messages. After clear_tooltip the handlers are reused, but the type is taken anew.
 		if (tooltipTarget) {
+			var changed = !object.Equals(tooltipTarget.content, content);
 			tooltipTarget.content = content;
+			if (!tooltipTarget.enabled) {
+				tooltipTarget.tooltip_type = type;
+				tooltipTarget.enabled = true;
+			} else if (changed && is_tooltip_shown_for(obj)) {
+				// The pointer is still over the object, so the new content is drawn at once.
+				Tooltip.show(tooltipTarget);
+			}
 			return tooltipTarget;
 		}
 		tooltipTarget = obj.AddComponent<TooltipTarget>();
@@ -156,15 +186,73 @@
 		return tooltipTarget;
 	}
 	
-	/// <summary>
-	/// sender is the hovered object, which holds the TooltipTarget added by setup_tooltip.
+	public void clear_tooltip(UIWidget widget) {
+		clear_tooltip(widget.gameObject);
+	}
+	
+	/// <summary>
+	/// Takes the tooltip off an object, hiding it if it is showing. Does nothing if the object has
+	/// none. The collider stays, and setup_tooltip can be called again at any time; the tooltip
+	/// then appears on the next hover.
+	/// </summary>
+	public void clear_tooltip(GameObject obj) {
+		var target = obj.GetComponent<TooltipTarget>();
+		if (!target) {
+			return;
+		}
+		if (is_tooltip_shown_for(obj)) {
+			hide_tooltip();
+		}
+		// The target is disabled, not destroyed. Destroy waits for the end of the frame, so a
+		// setup_tooltip call in the same frame would pick up a component about to vanish.
+		target.enabled = false;
+		target.content = null;
+	}
+	
+	/// <summary>
+	/// sender is the hovered object, which holds the TooltipTarget added by setup_tooltip. A target
+	/// disabled by clear_tooltip shows nothing.
 	/// </summary>
 	void on_over(GameObject sender) {
 		var target = sender.GetComponent<TooltipTarget>();
+		if (target && !target.enabled) {
+			return;
+		}
 		Tooltip.show(target);
+		_tooltip_owner = this;
+		_tooltip_target = target;
+		_tooltip_show_id++;
+		if (target) {
+			StartCoroutine(watch_tooltip(target, _tooltip_show_id));
+		}
 	}
 	
 	void on_out() {
+		hide_tooltip();
+	}
+	
+	/// <summary>
+	/// Hides the tooltip when its element is destroyed or deactivated under the pointer, since
+	/// on_out is not sent then. Ends by itself once this tooltip is hidden or another is shown.
+	/// </summary>
+	IEnumerator watch_tooltip(TooltipTarget target, int show_id) {
+		while (_tooltip_show_id == show_id) {
+			if (!target || !target.gameObject.activeInHierarchy) {
+				hide_tooltip();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	static bool is_tooltip_shown_for(GameObject obj) {
+		return _tooltip_target && _tooltip_target.gameObject == obj;
+	}
+	
+	static void hide_tooltip() {
+		_tooltip_owner = null;
+		_tooltip_target = null;
+		_tooltip_show_id++;
 		Tooltip.hide();
 	}
 }
